A unit of measure stores, separately for VK and EK, whether changing one of Menge, MengeVpk1 and MengeVpk2 also changes another. Code that knows only at run time which quantity was edited cannot ask the unit about it. It has to choose among twelve similarly named switches itself, and a mix-up of direction or side goes unnoticed. We want the unit to answer, for VK and for EK, whether a change of one given quantity carries over to another given quantity. The stored settings must stay as they are, and the conversion mode must not influence the answer.

The conversion settings on MasseinheitenDb are bare data today. The comment above VKMengenUmrechnung describes the shape: the VK and EK groups mirror each other, each with a mode int and six bools, one per ordered pair of Menge, MengeVpk1 and MengeVpk2. The pair exists only inside the property names. If a caller holds the edited quantity as a value, nothing on the entity takes that value, so the caller must write out its own branch over the pairs, once for VK and once for EK.

That branching is easy to get wrong and hard to spot when wrong. VKMengeVpk2ChangeMenge and VKMengeChangeMengeVpk2 are both bools made of the same words, so reading the wrong direction compiles without complaint, and so does reading an EK property in VK code. The knowledge of which property belongs to which pair is the entity's own, so I want it stated once, next to the properties it describes.

I need a way to name a quantity, so I add a small enum, MengenFeld, with the members Menge, MengeVpk1 and MengeVpk2, spelled as in the property names. I nest it in the class because it means nothing apart from these bools, and because nesting avoids a clash with some other type in the namespace. On top of it come two methods, HasVKMengeChange and HasEKMengeChange, each taking a source and a target and returning the matching stored bool through a switch on the pair. I considered one method with an extra argument for the side, but the class already splits these settings by a VK or EK prefix, and two methods keep that split readable at the call site. Building the property name as a string and using reflection would be shorter, yet a renamed property would then fail only at run time.

Take a unit where VKMengeChangeMengeVpk1 is true and the other five VK bools are false. Today a caller with an edited Menge has to know that this particular property is the one to read, and one who picks VKMengeVpk1ChangeMenge gets false. With the new method, HasVKMengeChange(MengenFeld.Menge, MengenFeld.MengeVpk1) gives true, and the same call with the arguments swapped gives false, because it reads VKMengeVpk1ChangeMenge. If EKMengeChangeMengeVpk1 is false on that unit, HasEKMengeChange with Menge and MengeVpk1 gives false, independent of the VK side.

Three quantities allow nine combinations, and only six have a bool. The remaining three pair a quantity with itself. Nothing is stored for those, and an edited quantity does not need to be derived from itself, so I return false. The same default arm catches a number cast to the enum that matches no member. Throwing would be stricter, but it would force anyone looping over all targets to skip the source first.

The mode ints VKMengenUmrechnung and EKMengenUmrechnung are deliberately left out. Nothing here says what their values mean or whether some value is supposed to override the bools, and guessing would build a rule into the entity that probably lives in the calling code. The answer is therefore strictly what the bools say, and I extend the group comment to state that, so nobody takes it for the complete conversion decision.

Since this is a mapped entity, I use methods and not properties: Entity Framework Core does not map methods to columns, so the stored shape is unaffected. The price is that a database filter cannot translate them; they are meant for loaded units. ArtikelDb and SMVertraeg refer to this type through navigation properties, and those keep compiling because no existing member changes. The switch on a pair needs C# 8, which the project probably uses already but which still has to be checked.

A test should set exactly one of the twelve bools at a time and ask both methods for all nine combinations. Exactly one answer may be true, on the right side and in the right direction, which would expose any crossed arm. A further case should set all bools to true and confirm that each quantity paired with itself still gives false, and another should vary the mode ints and see the answers unchanged.

@@ -12,6 +12,16 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement
 {
     public class MasseinheitenDb :  IEntityWithBezeichnung123, IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt {
+        /// <summary>
+        /// The three quantities that the VK and EK conversion bools relate to each other.
+        /// </summary>
+        public enum MengenFeld
+        {
+            Menge,
+            MengeVpk1,
+            MengeVpk2
+        }
+
         public string ID { get; set; }
         public string FirmaID { get; set; }
         public string Kode { get; set; }
@@ -40,7 +50,8 @@
         /// <summary>
         /// The VK and EK groups mirror each other. Each has a mode int followed by six bools, one
         /// for each ordered pair drawn from Menge, MengeVpk1 and MengeVpk2 (three items give 3 × 2
-        /// = 6 pairs).
+        /// = 6 pairs). HasVKMengeChange and HasEKMengeChange read the bools by pair; neither looks
+        /// at the mode int.
         /// </summary>
         public int VKMengenUmrechnung { get; set; }
         public bool VKMengeVpk1ChangeMengeVpk2 { get; set; }
@@ -49,6 +60,25 @@
         public bool VKMengeVpk2ChangeMenge { get; set; }
         public bool VKMengeChangeMengeVpk1 { get; set; }
         public bool VKMengeChangeMengeVpk2 { get; set; }
+
+        /// <summary>
+        /// Tells whether a change of source also changes target on the VK side. A pair without a
+        /// bool of its own, such as a quantity with itself, gives false.
+        /// </summary>
+        public bool HasVKMengeChange(MengenFeld source, MengenFeld target)
+        {
+            return (source, target) switch
+            {
+                (MengenFeld.MengeVpk1, MengenFeld.MengeVpk2) => VKMengeVpk1ChangeMengeVpk2,
+                (MengenFeld.MengeVpk1, MengenFeld.Menge) => VKMengeVpk1ChangeMenge,
+                (MengenFeld.MengeVpk2, MengenFeld.MengeVpk1) => VKMengeVpk2ChangeMengeVpk1,
+                (MengenFeld.MengeVpk2, MengenFeld.Menge) => VKMengeVpk2ChangeMenge,
+                (MengenFeld.Menge, MengenFeld.MengeVpk1) => VKMengeChangeMengeVpk1,
+                (MengenFeld.Menge, MengenFeld.MengeVpk2) => VKMengeChangeMengeVpk2,
+                _ => false
+            };
+        }
+
         public int EKMengenUmrechnung { get; set; }
         public bool EKMengeVpk1ChangeMengeVpk2 { get; set; }
         public bool EKMengeVpk1ChangeMenge { get; set; }
@@ -56,6 +86,24 @@
         public bool EKMengeVpk2ChangeMenge { get; set; }
         public bool EKMengeChangeMengeVpk1 { get; set; }
         public bool EKMengeChangeMengeVpk2 { get; set; }
+
+        /// <summary>
+        /// The EK counterpart of HasVKMengeChange, with the same answer for a pair without a bool.
+        /// </summary>
+        public bool HasEKMengeChange(MengenFeld source, MengenFeld target)
+        {
+            return (source, target) switch
+            {
+                (MengenFeld.MengeVpk1, MengenFeld.MengeVpk2) => EKMengeVpk1ChangeMengeVpk2,
+                (MengenFeld.MengeVpk1, MengenFeld.Menge) => EKMengeVpk1ChangeMenge,
+                (MengenFeld.MengeVpk2, MengenFeld.MengeVpk1) => EKMengeVpk2ChangeMengeVpk1,
+                (MengenFeld.MengeVpk2, MengenFeld.Menge) => EKMengeVpk2ChangeMenge,
+                (MengenFeld.Menge, MengenFeld.MengeVpk1) => EKMengeChangeMengeVpk1,
+                (MengenFeld.Menge, MengenFeld.MengeVpk2) => EKMengeChangeMengeVpk2,
+                _ => false
+            };
+        }
+
         public string BezeichnungPlur1 { get; set; }
         public string BezeichnungPlur2 { get; set; }
         public string BezeichnungPlur3 { get; set; }
